The board data converter refuses a thickness the factory does not offer and tells the user so, but passes other impossible values straight to the factory spreadsheet. A quantity of 0, a negative project count, a panel of 0 boards along one side or 140 percent exposed copper all go through as ordinary text. So does a minimal trace gap or hole for which no factory option exists. Such boards should be refused with the same kind of user-facing message, naming the offending value. Boards with sensible values must convert exactly as today, and the thickness message must keep its wording.

The converter turns board fields into strings for the factory spreadsheet, and only one of the getters I am concerned with judges what it reads. getMaterialThickness_MM looks the thickness up among the allowed values, and when the lookup answers NaN it throws the incompatibility exception with a message starting with "@foruser:". The quantity, the project count, the panel dimensions and the exposed copper area are cast to int and printed, whatever they hold.

The trace gap and hole getters sit in between. They do consult a list of factory options through GetLE, but they format whatever comes back without looking at it. GetEqual signals a miss with NaN, as the thickness comment states, and GetLE probably does the same when every option is larger than the board's value. In that case the format call produces the literal text "NaN", and that is what ends up in a spreadsheet cell meant for a number.

The cause is that the refusal is written inline in a single getter, so nothing else shares it. The need is also specific to this class: it is where raw board fields acquire factory meaning, and it already has a way of saying that a board cannot be quoted instantly. I want the other getters to speak in that same way, and not leave the spreadsheet to turn a meaningless input into a price or an obscure failure.

I considered one validation pass over the whole board, run before any getter. It would need to be called from outside this class, or from the constructor, and it would read fields that a given board does not use. The panel dimensions show the difficulty: they are read only when the routing check says the board is panelized, and otherwise the getter answers "1". Checking at the point of reading respects that condition with no extra logic, and it matches how thickness behaves already.

Clamping is the other tempting route: turn a quantity of 0 into 1, or 140 percent into 100. I reject it for the reason the thickness comment gives about neighbouring values. A silently adjusted number yields a quote for a board the user did not describe, and the user never learns of it. A refusal that names the value lets them correct it.

So I build the message in one place, QuoteNotAvailable, which takes a phrase with a placeholder and the value. ReadWholeNumber reads an int field and refuses it outside a given inclusive range, and ReadCount is the common case with a lower bound of 1 and no practical upper bound. RequireOption takes the outcome of a lookup and refuses the board when it is NaN. All of these are private, and every public getter keeps its name, its lack of parameters and its string result.

The bounds need care. Exposed copper is a share of the board area, so both 0 and 100 are legitimate and must pass; only values below 0 or above 100 are refused. Counts start at 1. I set no upper limit on quantity, projects or panel size, because nothing in these getters tells me what the factory's ceiling is, and inventing one would turn away boards that are quoted today.

Take a quantity of 0. At present getQuantity returns "0". With the range check it throws, and the message reads "@foruser: Instant quotation is not available for the quantity of 0." A quantity of 25 returns "25" both ways, since the same cast and the same ToString still produce the text. Likewise an exposed copper value of 140 comes back as "140" now and is refused afterwards, while 100 still gives "100".

For the trace gap, suppose the board has 2.4 mil and the smallest option is larger than 2. The value rounds to 2 before the lookup, and if GetLE answers NaN the getter now returns "NaN". Afterwards the user is told that instant quotation is not available for the minimal trace gap 2.4 mil. I keep the unrounded figure for that message on purpose: someone who drew 2.4 should not be told about a 2 they never entered. The lookup itself still uses the rounded number, so a gap that finds an option finds the same one as before.

For both lookups I test only for NaN and do not demand a positive result or one at or below the input. An option list could conceivably hold a zero entry, or GetLE could apply a small tolerance and return an option a hair above the hole. A stricter test would refuse boards that convert properly now. What GetLE really returns on a miss still has to be checked; if it signals that some other way, RequireOption is the single place to adapt.

Thickness moves onto the same helper, since leaving a second copy of the sentence would invite the wordings to drift apart. The result has to be identical: for an unmatched 1.7 the prefix, the phrase with three decimals and the closing full stop join into "@foruser: Instant quotation is not available for the board thickness 1.700 mm.", which is what the present format string gives. The message is formatted without an explicit culture today, and I leave it that way, so the decimal separator does not change either.

Both the quote path and the order path construct this board data from their input, so both can now meet the exception from more getters than before. They probably handle it already, because the thickness getter can throw the same type at them. It is worth confirming that neither treats thickness as the only source of refusal, for example by wrapping just that one call.

One behaviour is deliberately left alone. A board whose routing does not count as panelized here still reports "1" for each side, even if its stored panel values are 0 or absent, because the getter returns before reading them. Only a panelized board with a side below 1 is refused, and the message says which axis is at fault, so the user knows which of the two numbers to correct.

Tests should pin the edges more than the middle. Quantity, projects and each panel side should refuse 0 and -1 and accept 1; exposed copper should accept 0 and 100 and refuse -1 and 101. A non-panelized board with zero panel values should still give "1" on both sides. A gap and a hole below every option should raise the incompatibility exception with the entered size in the text, and an unmatched thickness should produce the full message character for character.

@@ -15,13 +15,21 @@
             /// Returns the exposed copper area and converts it into string
             /// </summary>
             /// <returns>The exposed copper area value converted into string format.</returns>
-            public string getExposedCopperAreaPercent() { return ((int)Board["exposed_copper_area_percent"]).ToString(); }
+            /// <exception cref="DormeNexIncompatException">The area is below 0 or above 100 percent.</exception>
+            public string getExposedCopperAreaPercent()
+            {
+                return ReadWholeNumber("exposed_copper_area_percent", 0, MAX_EXPOSED_COPPER_PERCENT, "the exposed copper area of {0} percent").ToString();
+            }
 
             /// <summary>
             /// Returns the number of copies the user ordered.
             /// </summary>
             /// <returns>The number of copies the user ordered in string format.</returns>
-            public string getQuantity() { return ((int)Board["quantity"]).ToString(); }
+            /// <exception cref="DormeNexIncompatException">Less than one copy is ordered.</exception>
+            public string getQuantity()
+            {
+                return ReadCount("quantity", "the quantity of {0}").ToString();
+            }
 
             /// <summary>
             /// Returns a parameter that tells whether the board should be manufactured with flex.
@@ -34,6 +42,62 @@
             /// </summary>
             /// <returns>The board material string.</returns>
             public string getMaterial() { return TranslateMaterial((int)Board["material"]); }
+
+            // The exposed copper is a share of the board area, so it can't exceed the whole board.
+            private const int MAX_EXPOSED_COPPER_PERCENT = 100;
+
+            /// <summary>
+            /// Creates the exception telling the user that the board can't be quoted instantly.
+            /// </summary>
+            /// <param name="format">The phrase naming the unsupported property, {0} stands for its value.</param>
+            /// <param name="value">The unsupported value.</param>
+            /// <returns>The exception to throw.</returns>
+            private static DormeNexIncompatException QuoteNotAvailable(string format, object value)
+            {
+                return new DormeNexIncompatException("@foruser: Instant quotation is not available for " + string.Format(format, value) + ".");
+            }
+
+            /// <summary>
+            /// Reads a whole number from the board and rejects the board if the number is out of range.
+            /// </summary>
+            /// <param name="key">The name of the board field.</param>
+            /// <param name="min">The smallest allowed value.</param>
+            /// <param name="max">The largest allowed value.</param>
+            /// <param name="format">The phrase naming the property in the message for the user.</param>
+            /// <returns>The value of the field.</returns>
+            private int ReadWholeNumber(string key, int min, int max, string format)
+            {
+                int value = (int)Board[key];
+                // The value is never clamped: the user would get a quote for a different board.
+                if (value < min || value > max)
+                    throw QuoteNotAvailable(format, value);
+                return value;
+            }
+
+            /// <summary>
+            /// Reads a number of items from the board; there must be at least one item.
+            /// </summary>
+            /// <param name="key">The name of the board field.</param>
+            /// <param name="format">The phrase naming the property in the message for the user.</param>
+            /// <returns>The number of items.</returns>
+            private int ReadCount(string key, string format)
+            {
+                return ReadWholeNumber(key, 1, int.MaxValue, format);
+            }
+
+            /// <summary>
+            /// Rejects the board if the lookup in a list of the factory options found nothing.
+            /// </summary>
+            /// <param name="option">The option found, NaN if none matched.</param>
+            /// <param name="value">The board value to show to the user.</param>
+            /// <param name="format">The phrase naming the property in the message for the user.</param>
+            /// <returns>The option found.</returns>
+            private static double RequireOption(double option, double value, string format)
+            {
+                if (double.IsNaN(option))
+                    throw QuoteNotAvailable(format, value);
+                return option;
+            }
 
             /// <summary>
             /// Trims the zeros after the decimal point but always keeps one digit after it, e.g.
@@ -69,11 +133,10 @@
             {
                 double materialThickness = (double)Board["thickness"];
                 // Thickness must match an allowed value within 1e-4 mm; NaN means none matched.
-                double finalSz = PossibleThicknesses.GetEqual(materialThickness, 1e-4);
+                double matched = PossibleThicknesses.GetEqual(materialThickness, 1e-4);
                 // The board is rejected rather than rounded to a neighbouring thickness, since
                 // thickness must be one of the factory's exact options.
-                if (double.IsNaN(finalSz))
-                    throw new DormeNexIncompatException(string.Format("@foruser: Instant quotation is not available for the board thickness {0:0.000} mm.", materialThickness));
+                double finalSz = RequireOption(matched, materialThickness, "the board thickness {0:0.000} mm");
                 // Three decimals before trimming, so 1.6 becomes "1.600" and then "1.6".
                 string msz = string.Format(CultureInfo.InvariantCulture, "{0:0.000}", finalSz);
                 return SupressTrailingZeros(msz);
@@ -83,7 +146,11 @@
             /// Returns the number of projects on the board.
             /// </summary>
             /// <returns>The number of projects on the board in string format.</returns>
-            public string getProjectsPerBoard() { return ((int)Board["projects_number"]).ToString(); }
+            /// <exception cref="DormeNexIncompatException">There is less than one project on the board.</exception>
+            public string getProjectsPerBoard()
+            {
+                return ReadCount("projects_number", "the number of projects per board of {0}").ToString();
+            }
 
             /// <summary>
             /// Returns the routing string the factory spreadsheet natively understands.
@@ -119,7 +186,8 @@
                 // not read.
                 if (!IsPanelByPad2Pad())
                     return "1";
-                return ((int)Board["panelX"]).ToString();
+                // A panel has at least one board along X, otherwise it is rejected.
+                return ReadCount("panelX", "the panel X dimension of {0}").ToString();
             }
 
             /// <summary>
@@ -132,7 +200,8 @@
                 // the board.
                 if (!IsPanelByPad2Pad())
                     return "1";
-                return ((int)Board["panelY"]).ToString();
+                // A panel has at least one board along Y, otherwise it is rejected.
+                return ReadCount("panelY", "the panel Y dimension of {0}").ToString();
             }
 
             /// <summary>
@@ -141,13 +210,16 @@
             /// The trace gap is converted to mil and rounded first.
             /// </summary>
             /// <returns>The minimal trace gap matching the factory format converted into a string.</returns>
+            /// <exception cref="DormeNexIncompatException">No factory option matches the trace gap.</exception>
             public string getMinTraceGap_Mil()
             {
                 double td = (double)Board["min_trace_gap"];
                 // Rounding happens before the lookup, so 4.6 mil becomes 5 and may match a 5 mil
                 // option, while 4.4 mil rounds down to 4.
-                double tdMill = Math.Round(native.to_mil(td));
-                double closest = PossibleMinTraceGap.GetLE(tdMill);
+                double exactMil = native.to_mil(td);
+                double tdMill = Math.Round(exactMil);
+                // The message shows the gap before rounding, so the user recognizes the value.
+                double closest = RequireOption(PossibleMinTraceGap.GetLE(tdMill), exactMil, "the minimal trace gap {0:0.0#} mil");
                 // Whole mils only; any fractional part of the chosen option is rounded away.
                 return string.Format(CultureInfo.InvariantCulture, "{0:0}", closest);
             }
@@ -157,13 +229,15 @@
             /// the user's min hole and converts the number into the string format.
             /// </summary>
             /// <returns>The minimal hole diameter matching the factory format converted into string.</returns>
+            /// <exception cref="DormeNexIncompatException">No factory option matches the hole.</exception>
             public string getMinHole_MM()
             {
                 double hl = (double)Board["min_hole"];
                 // Unlike the trace gap, the hole is not rounded before the lookup, so only options
                 // at or below the exact size qualify.
                 double mmHole = native.to_mm(hl);
-                double closest = PossibleMinHole.GetLE(mmHole);
+                // A hole smaller than every option can't be drilled, so the board is rejected.
+                double closest = RequireOption(PossibleMinHole.GetLE(mmHole), mmHole, "the minimal hole diameter {0:0.000} mm");
                 // Prints at least one and at most two decimals, e.g. 0.3 as "0.3" and 0.25 as
                 // "0.25".
                 return string.Format(CultureInfo.InvariantCulture, "{0:0.0#}", closest);
